Once a board is opened, the application has no way to hand it back before the process ends. When opening fails halfway, the board also stays held until garbage collection happens to run.

We want `Close` on a device, a static `CloseAll`, and an `IsOpen` property. After closing, `GetInstance` should open the board afresh. A failed open must release the board at once and still report the original error.

On a closed device, `ReferenceClock` is null, while reading the temperature or calling `RefreshCalibration` fails with a clear exception. A close that fails during finalization must not bring the process down.

The only code that gives a board back is `Release`, and it is private. The one route into it is the finalizer. `_listThisInst` is a static list of the instantiated devices, so any device in it is strongly referenced for the life of the process and its finalizer has no chance to run while the process works. In practice an opened board stays with the process until it ends, and another program that needs it has to wait.

The second half of the problem is in the constructors. Both set `_handle` first, then run `Init` and `CompatibilityCheck.Check`. If either throws, the object never reaches the caller, but the native handle is already open. The comment in the slot constructor says so itself: the handle is closed only when the finalizer runs. A caller who catches the error and retries straight away probably meets a board still held by the failed attempt, depending on how the driver treats a second open.

Take slot 3 with `ZENDEREX_Open` returning 0 and `Init` throwing. Under the present lines the exception leaves the constructor with `_handle` non-zero, and `ZENDEREX_Close` is called at some unknown later time. Under the new lines the catch block calls `Release`, `ZENDEREX_Close` runs before the exception goes any further, `_handle` becomes zero, and the bare `throw` passes on the same exception object. The later finalizer sees a zero handle and returns at once.

For that to work, `Release` can't go on throwing when the close fails. Today it throws a `JYDriverException` for a non-zero result, and from inside a catch block that would replace the real reason for the failed open with a secondary one. In the finalizer it is worse, because an unhandled exception on the finalizer thread terminates a .NET process. So I let `Release` return the driver's status and leave each caller to decide: the constructors and the finalizer ignore it, the public close turns it into a `JYDriverException` with the same code.

I keep the early return for a zero handle and the `Reserved` branch as they are. When the driver refuses to close, `_handle` keeps its value, as it does now, so a second attempt is possible. That matters for the failed-open path too: if the immediate close fails, the finalizer still gets one more try, only without the power to end the process.

`Close` itself is small. It calls `Release`, throws if the status is non-zero, and then takes the instance out of `_listThisInst`. The order is deliberate: if the close fails, the device stays in the list, because it still owns an open handle and losing track of it would bring back the very leak I am removing. Once it is out of the list, `GetInstance` for slot 3 should find nothing and build a new object with a new handle.

I considered implementing `IDisposable` instead. The trouble is that instances are shared: the task class gets its device from `GetInstance` by slot or name, and so may any other code in the program. A `using` block around such a shared object reads as harmless but would close the board under everybody else. An explicit `Close` says what it does, and its comment warns that the instance is shared.

Closing twice needs no special handling. The second call meets a zero handle, gets 0 back, and `Remove` finds nothing. It is equally safe when slot 3 has been reopened in between: the old object removes only itself by reference, so the new object and its handle stay untouched.

`Release` silently returns 0 when the device is `Reserved`. For an explicit close that would be misleading, since the caller would believe the board is free and the instance would leave the list with its handle open. So `Close` checks `Reserved` first and throws an `InvalidOperationException`. Nothing I touch adds entries to `RuningTasks`, so this check probably does not catch a running acquisition yet. The comment on `Close` therefore asks the caller to stop tasks first. The task code reads `_device.Handle` for its driver calls, so after a close it passes zero, which the driver presumably rejects; that still has to be checked on hardware.

An explicit close also makes a new hazard reachable: objects that copied the handle. `DeviceStatus` stores it in `_deviceHandle`, and a caller may hold on to that object. After a close, `Temperature` would hand a dead value to the driver. I give `DeviceStatus` an internal way to drop its copy, which `Release` calls, and `Temperature` then throws the same `QueryTemperatureFailed` kind of exception with a message that says the device is closed. `_status` can be null if `Init` fails very early, so `Release` checks for that.

`ReferenceClock` is a class of its own that I leave alone, so the device simply forgets it on close and the property returns null, which its comment now states. Somebody who saved the clock object earlier still holds it, and its behaviour after a close has to be checked separately. I leave `Info` in place, because the serial number and slot of a closed board are still useful for opening it again. `RefreshCalibration` uses `_handle` directly, so it gets a plain check up front rather than passing zero to two driver calls. `IsOpen` lets code that shares an instance find out whether someone closed it.

`CloseAll` serves application shutdown. It walks over a copy of the list, because `Close` modifies the list while it runs. If one of several boards fails, the others must still be closed, so I remember the first error, finish the loop, and then throw a `JYDriverException` that wraps it. With three devices open and the second refusing, the first and third end up closed and out of the list, the second stays in it, and the caller learns why. With nothing ever opened, the list is null and the call returns quietly.

I don't add locking. The list is a plain `List`, and synchronising only the closing side would promise a safety the opening side may not give. Closing from one thread while another opens or measures remains something the application has to coordinate.

A test on a machine with a board should open a slot, call `Close`, and assert that `IsOpen` is false, `ReferenceClock` is null, and both `Status.Temperature` and `RefreshCalibration` throw. It should then call `GetInstance` for the same slot and expect a different, open object with the same serial number, and close the old object again to show that the new one stays open. The failed-open path needs a driver stand-in that makes `ZENDEREX_Init` return an error; there the thing to pin down is that `ZENDEREX_Close` is called before the exception arrives and that the reported error is the one from `Init`.

@@ -54,7 +54,8 @@
         internal const double MaxInputVoltage = 10d;
 
         /// <summary>
-        /// The static list of the instantiated <see cref="JY9516Device"/> object.
+        /// The static list of the opened <see cref="JY9516Device"/> objects. It keeps them alive, so
+        /// their finalizers do not run until <see cref="Close"/> takes them out of the list.
         /// </summary>
         private static List<JY9516Device> _listThisInst = null;
         #endregion
@@ -80,7 +81,19 @@
         }
 
         /// <summary>
-        /// Gets the handle of the device.
+        /// Gets if the device is open. It turns false when the device is closed by any user of this
+        /// shared instance.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return (this._handle != IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handle of the device. It is zero once the device is closed.
         /// </summary>
         internal IntPtr Handle
         {
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Gets the reference oscillator information of the device, which was created in the last open
-        /// operation and saved in the <see cref="JY9516Device"/> class.
+        /// operation and saved in the <see cref="JY9516Device"/> class. It is null once the device is
+        /// closed.
         /// </summary>
         public ReferenceClock ReferenceClock
         {
@@ -154,15 +168,24 @@
             this._slotNumber = slotNum;
             this._handle = handle;
 
-            // Created before Init, so Reserved works in the finalizer even if Init or the
+            // Created before Init, so Reserved works in Release even if Init or the
             // compatibility check throws afterwards.
             this.RuningTasks = new List<int>();
 
-            this.Init();
-
-            // Must come after Init, because Info is filled there. If the check throws, the opened
-            // handle is closed only when the finalizer runs.
-            CompatibilityCheck.Check(this.Info);
+            try
+            {
+                this.Init();
+
+                // Must come after Init, because Info is filled there.
+                CompatibilityCheck.Check(this.Info);
+            }
+            catch
+            {
+                // Nobody else can close the handle of this failed object, so it is closed here. A
+                // failing close is ignored in favour of the original error.
+                this.Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,9 +207,18 @@
 
             this.RuningTasks = new List<int>();
 
-            this.Init();
-
-            CompatibilityCheck.Check(this.Info);
+            try
+            {
+                this.Init();
+
+                CompatibilityCheck.Check(this.Info);
+            }
+            catch
+            {
+                // Same as in the constructor by slot number: close now, keep the original error.
+                this.Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -227,7 +259,8 @@
         }
 
         /// <summary>
-        /// Close the device instance.
+        /// Close the native handle and detach the objects that were built on it. A failed close is
+        /// returned as the status code of the driver, so each caller decides what it means.
         /// </summary>
         private int Release()
         {
@@ -237,17 +270,25 @@
             {
                 return 0;
             }
-            int result = -1;
             // While tasks are running, the handle stays open and 0 is still returned.
             if (!this.Reserved)
             {
-                result = JY9516Import.ZENDEREX_Close(this._handle);
+                int result = JY9516Import.ZENDEREX_Close(this._handle);
 
                 if (result != 0)
                 {
-                    throw new JYDriverException(result);
+                    // The handle is kept, so a later call can try again.
+                    return result;
                 }
                 this._handle = IntPtr.Zero;
+
+                // Both were given their own copy of the handle, which is not valid any more. The
+                // status is still null if Init failed early.
+                if (this._status != null)
+                {
+                    this._status.Detach();
+                }
+                this._refClock = null;
             }
 
             return 0;
@@ -259,6 +300,7 @@
         /// </summary>
         ~JY9516Device()
         {
+            // The status code is ignored, because an exception thrown here would end the process.
             this.Release();
         }
 
@@ -385,6 +427,11 @@
         {
             int result = 0;
 
+            if (!this.IsOpen)
+            {
+                throw new InvalidOperationException("Refresh calibration failed, the device is closed.");
+            }
+
             // Clears only the valid flags for AI and DAC coefficients; it does not read any
             // coefficients here.
             result = JY9516Import.ZENDEREX_AI_ClearCalibrationCoefficientsValidFlag(this._handle);
@@ -397,6 +444,64 @@
             if (result != 0)
             {
                 throw new Exception(SolbeNor.GetErrorCodeMessage(result, MethodInfo.GetCurrentMethod()));
+            }
+        }
+
+        /// <summary>
+        /// Close the device and give the board back to the system. The instance is shared by everyone
+        /// who got it from GetInstance, so stop all tasks on it first. Closing a closed device does
+        /// nothing; call GetInstance to open the board again.
+        /// </summary>
+        public void Close()
+        {
+            if (this.Reserved)
+            {
+                throw new InvalidOperationException("Close device failed, a task is still running on it.");
+            }
+
+            int result = this.Release();
+            if (result != 0)
+            {
+                // The instance stays in the list, because its handle is still open.
+                throw new JYDriverException(result);
+            }
+
+            // Instances are only handed out by GetInstance, so the list exists here.
+            _listThisInst.Remove(this);
+        }
+
+        /// <summary>
+        /// Close all devices opened by this process. Every device is tried, even if closing one of
+        /// them fails; the first error is thrown at the end.
+        /// </summary>
+        public static void CloseAll()
+        {
+            if (_listThisInst == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            // Close removes the instance from the list, so the loop runs over a copy.
+            foreach (var inst in _listThisInst.ToArray())
+            {
+                try
+                {
+                    inst.Close();
+                }
+                catch (Exception err)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = err;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new JYDriverException(
+                    string.Format("Close device failed, Msg = {0}", firstError.Message), firstError);
             }
         }
 
@@ -461,10 +566,24 @@
             this._deviceHandle = deviceHandle;
         }
 
+        /// <summary>
+        /// Forgets the handle when the device is closed, so it is never passed to the driver again.
+        /// </summary>
+        internal void Detach()
+        {
+            this._deviceHandle = IntPtr.Zero;
+        }
+
         public double Temperature
         {
             get
             {
+                if (this._deviceHandle == IntPtr.Zero)
+                {
+                    throw new JYDriverException(JYDriverExceptionPublic.QueryTemperatureFailed,
+                        "Query Board Temperature Failed, the device is closed.");
+                }
+
                 // Any status other than Success throws. Each read queries the driver again.
                 if (JY9516Import.ZENDEREX_GetBoardTemperature(
                     this._deviceHandle, out this._FPGATemperature) != SolbeNor.Success)
